The right-click menu on a variant under a planned test case enables or disables Edit and Continue, but gives both the same weight when they are available. A tester who opens it cannot see at a glance which of the two is the natural next step, and has to read the entries each time.

Please make the likely next step stand out in bold: Continue whenever the test run can be continued, otherwise Edit when editing is allowed, and neither when both are unavailable. The emphasis must follow the current state each time the menu is updated. Availability, captions, order and click behaviour stay as they are.

UpdateUI builds a user actions controller for the current project, the current user and this variant's item, then copies two answers into the menu: CanContinueTestRun goes to the continue item's Enabled and CanEditPlannedTestCase goes to the edit item's Enabled. That is all the state these lines push into the two entries. When both answers are true, nothing in them distinguishes the entry a tester most likely wants from the other one.

The information needed for a better menu is already there. If a run can be continued, carrying on with it is the obvious thing to do from a variant node, and editing is the secondary choice. If it cannot be continued but the planned test case can be edited, editing is the only one of the two that makes sense. So the rule is a plain precedence: continue first, then edit, then nothing. I keep that rule in its own small method, GetPrimaryMenuItem, because it is a decision somebody may want to revisit separately from how the emphasis is drawn.

I read the two Enabled values back from the items instead of asking the controller a second time. They have just been assigned a line or two above, so they are current, and the emphasis can then never land on a greyed-out entry. It also means that a later change to how either item is enabled carries over to the emphasis without a second condition to keep in step. The call therefore has to come after both assignments, and I say so in a comment next to it.

For the drawing I considered putting bold markup into the caption, but that mixes presentation into localised text and would need HTML captions switched on for the items. Moving the primary entry to the top would make positions jump between openings, which is worse for people who click from habit. The bar items have their own appearance settings for use inside a menu, with a font style delta on each state, so I use those. The delta adds a style to whatever font the skin supplies, so no font object has to be created or disposed. I set the normal, hovered and pressed states together; with only the normal one set, the text could probably lose its weight as the mouse passes over it. The disabled state needs nothing, since a disabled item is never chosen.

Take a variant where both checks return true. Today continue and edit are both enabled and these lines give neither any emphasis. With the new lines both are still enabled, continue gets FontStyle.Bold and edit gets FontStyle.Regular. Now take one where CanContinueTestRun returns false and CanEditPlannedTestCase returns true. Today continue is disabled and edit is enabled in its ordinary look; afterwards the enabled values are the same and edit is the bold one.

The case that is easy to get wrong is a menu that is updated more than once. If the first update allows continuing and a later one does not, continue must go back to regular as edit turns bold. That is why both items are styled on every update, instead of only setting bold on the chosen one. When both checks return false, GetPrimaryMenuItem returns null, neither comparison matches and both items end up regular. A delta of Regular adds nothing to the font, so an item that is not chosen looks the way it does by default.

The tree item holder triggers both entries through PerformClick on the public accessors. The items keep their identity, click handlers and Enabled values, so those calls work as before. One thing should still be checked: in many Windows menus, bold marks what a double-click does. If the holder picks between the two on a double-click, its choice should agree with this precedence, or the menu would hint at the wrong action.

A test should cover the four combinations of the two checks and assert the font style delta of both items along with their Enabled values. It should also run two updates on the same menu instance, first with continuing allowed and then without it, and assert that the bold style moves from continue to edit. The header comment describes what UpdateUI does, so it should mention the emphasis too.

@@ -4,7 +4,9 @@
  * them in fields. UpdateUI runs after that and enables edit and continue from a
  * PlannedTestCaseVariantUserActionsController bound to the current project, the current user and
  * this variant's item. Edit and continue reach EditHelper through the parent planned test case
- * holder, not through the variant alone.
+ * holder, not through the variant alone. UpdateUI also shows the likely next step in bold:
+ * continue when the test run can be continued, otherwise edit when editing is allowed, and
+ * neither of them when both are disabled.
  */
 using DevExpress.XtraBars;
 using SybeNix.Main.AppHost;
@@ -13,6 +15,7 @@
 using SybeNix.Main.Reporting.TreeItemPopupMenusInformation;
 using SybeNix.Main.Reporting.TreeItemPopupMenusInformation.TestPlansAndRuns.PlannedTestCase;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
+using System.Drawing;
 
 namespace SybeNix.Main.Main.LeftTree.TreeItemPopupMenus.TestPlansAndRuns;
 
@@ -60,6 +63,8 @@
         PlannedTestCaseVariantUserActionsController userActionsController = new(MainHost.Current.CurrentProject, MainHost.Current.CurrentProject.Settings.CurrentUser, Owner.Item);
         _continueToolStripMenuItem.Enabled = userActionsController.CanContinueTestRun();
         _editPlannedTestCaseToolStripMenuItem.Enabled = userActionsController.CanEditPlannedTestCase();
+        // Reads the Enabled values assigned above, so it has to stay behind them.
+        UpdatePrimaryMenuItem();
     }
 
     private void editPlannedTestCaseToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -70,4 +75,39 @@
 
     private void refreshAllToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         => MainHost.Current.MainForm.MainTree.RefreshAll();
+
+    /// <summary>
+    /// Emphasizes the entry that is the likely next step. Both entries are styled every time, so
+    /// an entry that was emphasized by an earlier update loses the emphasis again.
+    /// </summary>
+    private void UpdatePrimaryMenuItem()
+    {
+        BarButtonItem primaryMenuItem = GetPrimaryMenuItem();
+        SetEmphasis(_continueToolStripMenuItem, primaryMenuItem == _continueToolStripMenuItem);
+        SetEmphasis(_editPlannedTestCaseToolStripMenuItem, primaryMenuItem == _editPlannedTestCaseToolStripMenuItem);
+    }
+
+    /// <summary>
+    /// Continuing a test run takes precedence over editing. Returns null if both are disabled.
+    /// </summary>
+    private BarButtonItem GetPrimaryMenuItem()
+    {
+        if (_continueToolStripMenuItem.Enabled)
+        {
+            return _continueToolStripMenuItem;
+        }
+
+        return _editPlannedTestCaseToolStripMenuItem.Enabled ? _editPlannedTestCaseToolStripMenuItem : null;
+    }
+
+    private static void SetEmphasis(BarButtonItem menuItem, bool emphasized)
+    {
+        FontStyle fontStyle = emphasized ? FontStyle.Bold : FontStyle.Regular;
+
+        // Every state an enabled entry can be drawn in gets the same style, so the text keeps its
+        // weight while the mouse moves over it.
+        menuItem.ItemInMenuAppearance.Normal.FontStyleDelta = fontStyle;
+        menuItem.ItemInMenuAppearance.Hovered.FontStyleDelta = fontStyle;
+        menuItem.ItemInMenuAppearance.Pressed.FontStyleDelta = fontStyle;
+    }
 }
